A template event handler that has no stored configuration always opens with integration off and the component picker on None. A caller that already knows which integration component a new handler is meant for cannot say so, and the user has to switch integration on and find the component again by hand.

Let the code that builds the panel optionally supply a component id, so that such a handler opens with integration on and that component selected. Handlers with stored configuration must ignore it, read-only panels must not show a choice nobody saved, and existing calls must behave as they do today.

The panel takes its integration state from the handler's stored XML and from nowhere else. When there is no XML, the last branch sets integrationExecFlag.Value to "false" and does nothing more, so the picker keeps its single None entry and the mappings model keeps the Guid.Empty it is created with. The constructor accepts only the model and isReadOnly, so a caller that knows the intended component has no way to pass it on. That is the whole gap: the starting state of an unconfigured handler is fixed.

I want the caller to supply that starting point as a third constructor argument, defaultIntegrationComponentId, which is optional. The controller builds this panel with the handler and isReadOnly.GetValueOrDefault(), and that two-argument call has to keep compiling and keep its result. An optional argument does this without a second constructor that would have to repeat or chain the long body. Anything already compiled against the two-argument form needs a rebuild, which is probably a non-issue for a view model used within the site.

For the type I prefer a plain Guid over a nullable one. The None entry in the picker is already valued with Guid.Empty, so the empty Guid already means that no component is selected. A nullable parameter would bring in a second way of saying the same thing, and null and Guid.Empty would then both need handling. With default(Guid) as the default value, leaving the argument out and passing the None value are the same case.

The alternative of writing a small piece of handler XML into the model before building the panel is worse. It would make an unsaved suggestion look like stored configuration, and it would force callers to know the XML layout. Setting the values on the returned panel is no better, because the flag, the picker and the mappings model all have to agree, and a caller would have to find each of them in the property list. The constructor holds all three as locals, so it is the right place to keep them consistent.

The new case sits between the stored-XML branch and the final else, so it is reached only when nothing is stored. A handler that already holds configuration, whether custom code or an integration, never looks at the default. When the default applies, the flag becomes "true", the picker's Value and SelectedItemKey both take the id, and SetIntegrationParameterMappings receives the id with an empty list. That last call matters: without it the mappings model would stay tied to Guid.Empty while the picker names a real component.

Read-only needs its own decision. Showing a preselected component there would present something that was never saved as if it were the handler's configuration, and the viewer could not save it anyway. So the default is skipped when isReadOnly is true. The constructor's summary currently says that isReadOnly only turns saving off, which stops being accurate, so the comment has to change too. The same goes for the note above the picker's options, which says nothing is selected until the XML names a component.

Take a handler with no stored XML. Built with false as the second argument, it gives a flag of "false" today and still does. With the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 as the third argument, the flag becomes "true" and the picker's value is that same string; at present there is no argument to carry it and the flag can only be "false". With the same id but isReadOnly true, or with Guid.Empty, the flag is "false" again.

Tests should pin those four outcomes, plus a handler with stored custom code and a supplied id, where the stored code must win. For the preselected case they should also check that the mappings model's CurrentItemId equals the id and that its list is empty. I do not validate that the id belongs to an existing component; the constructor has nothing at hand to check it against. How the client then fills the mapping rows for the preselected component still has to be checked in the browser.

@@ -5,6 +5,8 @@
  * integration component picker and parameter mappings. It then reads the handler's stored XML to
  * choose between two modes. When the XML sets UseIntegration, the component and its mappings are
  * filled in. Otherwise the embedded custom code and its language are loaded into a code editor.
+ * A handler with no stored XML starts with integration off, unless the caller supplies a default
+ * integration component to preselect.
  * SetIntegrationParameterMappings turns stored mappings into view models, and SetReadOnlyMode can
  * later cap every property's scope.
  */
@@ -32,10 +34,16 @@
     public class TemplateEventHandlerPanel : BPMPanel
     {
         /// <summary>
-        /// isReadOnly only turns saving off here; property scopes stay as built, and it is
-        /// SetReadOnlyMode that lowers them.
+        /// isReadOnly turns saving off and keeps the default component from being applied; property
+        /// scopes stay as built, and it is SetReadOnlyMode that lowers them.
         /// </summary>
-        public TemplateEventHandlerPanel(TemplateEventHandlerModel model, bool isReadOnly)
+        /// <param name="model">The handler whose values fill the panel.</param>
+        /// <param name="isReadOnly">Whether the panel is only for viewing.</param>
+        /// <param name="defaultIntegrationComponentId">
+        /// Integration component to preselect when the handler has no stored XML. Stored XML always
+        /// wins over it, and Guid.Empty, the value of the None entry, means no preselection.
+        /// </param>
+        public TemplateEventHandlerPanel(TemplateEventHandlerModel model, bool isReadOnly, Guid defaultIntegrationComponentId = default(Guid))
         {
             ModuleName = "StateMachineEditor";
 
@@ -84,7 +92,7 @@
             ParameterMappingsModel parameterMappings = BPMPropertiesHelper.CreateIntegrationParameterMappings("ParameterMappings", ViewResources.ParameterMappings + ":", "HandlerInformation", Guid.Empty, integrationModel, i++, ItemScope.Runtime);
             // The picker starts with a single None entry valued with the empty Guid, matching the
             // Guid.Empty the mappings model was created with, so nothing is selected until the XML
-            // names a component.
+            // names a component or, when there is no XML, the caller's default is applied.
             integrationModel.ListOptions = new List<SelectListItem>()
             {
                 new SelectListItem()
@@ -138,10 +146,21 @@
                     selectedIntegrationComponentDescriptorName = language;
                 }
             }
+            else if (!isReadOnly && defaultIntegrationComponentId != Guid.Empty)
+            {
+                // Nothing is stored yet, so the handler starts on the component the caller asked
+                // for. A read-only panel skips this, since it would show a choice nobody saved.
+                integrationExecFlag.Value = "true";
+                integrationModel.Value = defaultIntegrationComponentId.ToString();
+                integrationModel.SelectedItemKey = defaultIntegrationComponentId.ToString();
+                // There are no mappings to show, but the mappings model still has to be tied to
+                // the same component as the picker.
+                SetIntegrationParameterMappings(parameterMappings, defaultIntegrationComponentId, new List<IntegrationParameterMapping>());
+            }
             else
             {
-                // With no stored XML, integration is off, the code stays empty and the default
-                // descriptor name is kept.
+                // With no stored XML and no default to apply, integration is off, the code stays
+                // empty and the default descriptor name is kept.
                 integrationExecFlag.Value = "false";
             }
 
